The DopCor server treats the first client to disconnect as the signal to exit, even when other clients are still in the middle of a session. It should stay up until the last connected client has left, and then exit at once as it does today. The idle shutdown must only end a server that has no client, including when a client connects just as the delay is being set up or is running out. A client that has left must not receive further notifications, because a failing callback could disturb the remaining sessions.

The server's lifetime hangs on one static event, FinishedEvent, which Start waits on. Two things set it: the Closed handler that every session constructor attaches to its own channel, and the idle timer. Neither asks whether anyone else is connected. The event is shared by the whole process while the handler belongs to a single session, so one session ending is taken to mean that all of them have ended.

With a single client that is harmless. With two it is not. Suppose client A connects, then client B, and A closes its channel. The present handler logs "Client disconnected" and sets the event, Start returns true, and the server is free to exit while B is still working. Under the new lines the count goes from 1 to 2 as they connect, A's departure brings it to 1 and the event stays unset, and only B's departure brings it to 0 and releases the wait.

The fix is to count sessions. A static connectedClients, guarded by a static SessionLock, goes up in the constructor and down when the session ends, and the event is set only by the session that takes it to zero. The class runs one instance per session, so the constructor is the right place to count in, and the channel's Closed event, which is already wired there, is the right place to count out. I keep the event and the wait as they are, since they still express exactly what Start needs.

I consider restarting the idle delay once the last client leaves, so that a new client could reuse the server. I decide against it, because it changes what a lone client gets today: a server that goes away promptly once that client disconnects. With counting, one client connecting and leaving takes the count to 1 and back to 0, and the event is set straight away, just as it is now. Only overlapping sessions see a difference.

The idle timer needs the same care. The service already accepts clients by the time Start creates the timer, so a fast client can run its constructor while shutdownTimer is still null. That constructor finds nothing to dispose, and Start then arms the timer anyway. With a delay of 30, the timer fires after 30000 milliseconds and shuts the server down under a connected client. Under the new lines Start takes the lock, finds connectedClients at 1 and arms nothing. If the client arrives after the arming instead, its constructor takes the same lock and disposes the timer.

A narrower version of this problem remains if disposal is the only protection. Timer.Dispose does not recall a callback that is already queued or running, so a client connecting just as the delay expires can dispose the timer and still lose the server. For that reason the timer no longer sets the event directly. Its callback takes the lock and sets the event only when the count is zero. If the delay really wins and the client arrives a moment later, the server is already on its way out, which is the same outcome as today and seems fair for an expired delay.

Counting makes balance matter: a session counted out twice could release the server under somebody else, and one never counted out would keep it alive for good. Each instance therefore carries a sessionEnded flag, checked and set under the lock, so only the first call to EndSession lowers the count. I also check the channel's state right after attaching the handler, because a channel that has already closed by then does not raise Closed again for a late subscriber. If both routes fire, the flag makes the second one a no-op.

The order inside the constructor follows from this. The channel is read from the operation context first, so a missing context still fails before anything is counted. The session is counted in next, and only then is the handler attached, so a close that arrives immediately can never take the count below zero. In EndSession the debug line is written before the event is set, as the present handler does, because the process may stop soon after the wait is released.

Keeping the server alive after one client leaves has a consequence for notifications. Today a departure ends the process, so a run belonging to the departed client has little time to report anything. Once other sessions hold the server up, that run probably carries on and eventually calls OnProcessStarted, OnProcessFinished or OnFatalError on a closed callback channel. That call throws, and if it happens on a worker thread with nothing to catch it, it could bring down the very server the other clients depend on.

All three notifications therefore go through one small method that returns quietly when the session has ended and otherwise makes the same call with the same argument. I make sessionEnded volatile because that read happens outside the lock, possibly on another thread. I do not swallow communication exceptions there: a fault raised by a client that is still connected should surface as it does now, and FaultException derives from CommunicationException, so a broad catch would hide it. A client vanishing between the check and the call can still cause a throw, but that window is tiny compared with the rest of a run. The null check on callbacks in ReportFatalError stays, since it covers an error raised before the callback channel has been captured.

The header comment says the process lives until a client disconnects, and that becomes false, so it has to speak of the last client. The constructor's comment on the shared event needs the same correction. Public names, the signature of Start and the notification arguments keep their present form, so existing clients should need no adjustment.

Tests should pin down the overlapping case first: two sessions open, one closes, Start is still blocked, the second closes, Start returns true. Next to it belong a single session that releases Start on close without waiting for the delay, a server with no client that stops once the delay has passed, and a client that connects before the timer is armed and outlives the delay. A last one should close a session during its run and check that finishing the run makes no callback and leaves the other session usable.

@@ -1,8 +1,8 @@
 /*
  * Hosts the DopCor engine as a WCF service on a named pipe and keeps the server process alive
- * until a client disconnects or an idle delay runs out. Start hosts the service and blocks on a
- * shared event. Each client session gets its own instance, whose constructor wires that event to
- * the channel and stops the idle timer. InitProcessInfo hosts the status object at a fresh GUID
+ * until the last client disconnects or an idle delay runs out. Start hosts the service and blocks
+ * on a shared event. Each client session gets its own instance, whose constructor counts it in
+ * and stops the idle timer. InitProcessInfo hosts the status object at a fresh GUID
  * address and captures the callback channel, which then carries the start, finish and fatal error
  * notifications.
  */
@@ -26,22 +26,31 @@
         private static readonly ManualResetEvent FinishedEvent = new ManualResetEvent(false);
         private static Timer shutdownTimer;
         private static bool crashOnStartup;
+        private static readonly object SessionLock = new object();
+        private static int connectedClients;
         private IDopCorCallbacks callbacks;
         private string relativeUri;
+        private volatile bool sessionEnded;
 
         public DopCor()
         {
-            // Closing the session channel sets the shared event, which releases the wait in Start
-            // so the server can exit.
-            OperationContext.Current.Channel.Closed += (s, e) =>
-                {
-                    Log.Helper.DopCor().Debug("Client disconnected");
-                    FinishedEvent.Set();
-                };
+            var channel = OperationContext.Current.Channel;
 
             // A connecting client cancels the idle shutdown armed in Start.
-            if (shutdownTimer != null)
-                shutdownTimer.Dispose();
+            lock (SessionLock)
+            {
+                connectedClients++;
+                if (shutdownTimer != null)
+                    shutdownTimer.Dispose();
+            }
+
+            // Closing the last session channel sets the shared event, which releases the wait in
+            // Start so the server can exit.
+            channel.Closed += (s, e) => EndSession();
+
+            // A channel that closed before the handler was attached does not raise the event again.
+            if (channel.State == CommunicationState.Closed)
+                EndSession();
         }
 
         public static bool Start(CmdLineOptionsServer cmdLineOptions)
@@ -56,7 +65,12 @@
                 Log.Helper.DopCor().Debug("Init autoshutdown delay: {0}s", cmdLineOptions.AutoShutdownDelay);
                 // The delay is given in seconds and converted to milliseconds, so 30 gives 30000;
                 // the infinite period makes the timer fire only once.
-                shutdownTimer = new Timer(data => FinishedEvent.Set(), null, cmdLineOptions.AutoShutdownDelay * 1000, Timeout.Infinite);
+                lock (SessionLock)
+                {
+                    // The service already accepts clients here, so one may have connected by now.
+                    if (connectedClients == 0)
+                        shutdownTimer = new Timer(data => OnIdleDelayElapsed(), null, cmdLineOptions.AutoShutdownDelay * 1000, Timeout.Infinite);
+                }
                 FinishedEvent.WaitOne();
                 return true;
             }
@@ -91,13 +105,13 @@
             Log.Helper.DopCor().Debug("RaiseProcessStarted");
             // The client appends this GUID to BaseAddress to open its own channel to the status
             // object.
-            callbacks.OnProcessStarted(relativeUri);
+            NotifyClient(c => c.OnProcessStarted(relativeUri));
         }
 
         protected override void RaiseProcessFinished(IProcessInfo processInfo)
         {
             Log.Helper.DopCor().Debug("RaiseProcessFinished");
-            callbacks.OnProcessFinished(relativeUri);
+            NotifyClient(c => c.OnProcessFinished(relativeUri));
         }
 
         protected override void ReportFatalError()
@@ -106,7 +120,43 @@
             // callbacks is assigned only in InitProcessInfo, so a fatal error reported before then
             // skips the client notification.
             if (callbacks != null)
-                callbacks.OnFatalError();
+                NotifyClient(c => c.OnFatalError());
+        }
+
+        private void EndSession()
+        {
+            int remaining;
+            lock (SessionLock)
+            {
+                if (sessionEnded)
+                    return;
+                sessionEnded = true;
+                remaining = --connectedClients;
+            }
+
+            Log.Helper.DopCor().Debug("Client disconnected");
+            if (remaining == 0)
+                FinishedEvent.Set();
+        }
+
+        private static void OnIdleDelayElapsed()
+        {
+            // Disposing the timer does not recall a callback that is already queued, so a client
+            // may have connected in the meantime.
+            lock (SessionLock)
+            {
+                if (connectedClients == 0)
+                    FinishedEvent.Set();
+            }
+        }
+
+        private void NotifyClient(Action<IDopCorCallbacks> notify)
+        {
+            // Other clients can keep the server alive after this one has left; its callback
+            // channel is closed by then and must not be used.
+            if (sessionEnded)
+                return;
+            notify(callbacks);
         }
 
         private void HandleAutoCrash()
